The audio manager has no way to set how loud each sound channel is, or to mute one. A caller can change a source's volume or mute flag through GetChannel, but Play ignores those settings once it falls back to channel 0. A busy, muted Dig channel therefore routes the next dig sound to channel 0, where it is heard at channel 0's volume and cuts off whatever channel 0 was playing. I want per-channel volume and mute that Play respects on every path, including the fallback to channel 0. A mined block must still update the mining delay even when its sound is muted.

Play today writes exactly two things to a source, pitch and clip, and then starts it. It never touches volume. It chooses the source this way: when the requested channel is idle, that channel takes the clip. When it is busy, channel 0 takes it, and whatever channel 0 was playing is cut off. So a sound's loudness depends on which source ends up holding it, not on which channel the caller asked for. GetChannel hands out the shared AudioSource, so the only volume control available is to set volume or mute on that source directly. That control leaks as soon as the fallback runs.

Take a concrete case. The Dig source has volume 0.3 from the inspector and channel 0 has volume 1. A dig clip requested while Dig is still busy lands on channel 0 and plays at 1, more than three times louder than the caller intended. Mute is worse. If someone sets GetChannel(Chanel.Dig).mute = true, the Dig source still reports isPlaying while its clip runs silently. The next Dig request then falls through to channel 0, which is not muted, so the muted sound is heard anyway and also interrupts channel 0. Settings on a source describe that source, but the caller means them to describe the channel.

My fix is to keep the settings per channel, in the manager, indexed by Chanel the same way _____AudioChanels_____ is. I add two private arrays, one for volumes and one for mute flags, plus a small helper that sizes them to the channel array. I do not want the arrays serialized. The channel array is rebuilt from outside in at least one place, where one source is created per Chanel name, and the settings are runtime state, not scene data. Private fields stay out of Unity serialization without any attribute, so the stored format of the component does not change.

Initial values matter, because I do not want a project that never calls the new methods to sound different. The helper therefore seeds each volume from the source's current volume the first time the tables are needed, and starts every channel unmuted. A source with no slot filled yet gets 1, so initialisation cannot throw on an empty slot. An unfilled slot still throws later in Play, exactly as it does today. The helper rebuilds the tables when their length no longer matches the channel array, which covers the array being replaced after first use. A replacement with the same length keeps the old values, and I accept that.

Inside Play, the Dig-channel delay update stays where it is and comes first. Right after it, Play makes sure the tables exist and returns early if the requested channel is muted. The order is deliberate: mining speed comes from clip.length divided by ModifierDivider, and that must not depend on whether the player wants to hear digging. With a 0.5 s clip and a divider of 2, DelayBetweenMines becomes 0.25 whether Dig is muted or not. Under the new lines a muted Dig channel then returns without touching any source.

Returning early is better than playing at volume 0. A silent sound would still occupy its channel. Worse, on the busy path it would still take over channel 0 and stop an audible sound there, which is exactly the leak I am closing. Skipping playback entirely means a muted channel has no effect on any source. Every other Chanel behaves the same way. For example, the bow plays its shot on the Dig channel, so muting Dig silences that shot too. That follows from the channel being the unit of control.

When the channel is not muted, Play reads the requested channel's stored volume into a local, next to the pitch, and writes it wherever the pitch goes. On the idle path the requested source gets the volume together with pitch and clip. On the fallback path channel 0 gets the requested channel's volume, not its own. In the earlier example, the dig clip played through channel 0 now plays at 0.3. The next sound actually requested on channel 0 sets channel 0 back to its own volume, because Play writes volume on every call on an unmuted channel.

I considered a simpler option: on fallback, copy the source settings of the requested channel onto channel 0. That loses channel 0's own volume the moment the copy happens, and nothing could restore it later. Storing the value per channel avoids that. I also considered a master volume multiplier. It is a separate knob with no weakness in the present lines behind it, so I leave it out.

The new public surface is small. A setter and a getter for channel volume, a setter and a getter for mute, and a method that mutes or unmutes all channels by walking Enum.GetValues, the same way StopAllChanels walks them. The volume setter clamps with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0. It also writes the value to the channel's own source immediately, so a long sound already playing there reacts at once. The mute setter stops the channel's own source when muting, which reuses Stop. Unmuting starts nothing; the next Play does.

One edge case stays open. If channel 0 is playing a fallback sound that came from Dig and Dig is then muted, the mute stops only the Dig source, so that sound on channel 0 runs to its end. Tracking which channel's sound channel 0 currently holds would add state for a case that lasts the length of one short clip. I write that limit into the mute setter's summary rather than hide it.

There is one behaviour change for existing callers. Play now overwrites volume on the source it uses, so a volume set through GetChannel after the tables were seeded is replaced by the stored value on the next Play. The GetChannel summary currently promises that caller settings stay until Play overwrites pitch and clip, and that is no longer the whole truth. I correct it to include volume and point callers to the volume setter. Its mute flag is different: Play never writes the source's mute, so it still persists, but it still does not stop the fallback.

Several comments become false and need correcting. The file header describes Play as writing pitch and clip, and needs volume, the channel-owned loudness, and the muted case. The comment above the source lookup says the pitch goes to whichever channel takes the clip; volume now travels with it. The fallback comment says channel 0 gets pitch and clip. The Play summary gains a sentence about mute. Play still changes at most one source per call, so that part of the summary stays.

A test should pin down five things. A muted Dig play still sets DelayBetweenMines to clip.length / ModifierDivider and leaves every source untouched, including channel 0's clip and isPlaying. A fallback play carries the requested channel's volume onto channel 0. With no setter ever called, each source keeps the volume it had before, so the inspector values survive. SetChanelVolume clamps out-of-range values. Muting all channels and then playing on each one starts nothing.

@@ -1,7 +1,9 @@
 /*
  * Plays sound clips through a small array of AudioSource channels indexed by the Chanel enum, and
- * looks up clip sets for heads and blocks in inspector-serialized structs. Play writes pitch and
- * clip to the requested channel when it is idle, or takes over channel 0 when it is busy. A
+ * looks up clip sets for heads and blocks in inspector-serialized structs. Play writes pitch,
+ * volume and clip to the requested channel when it is idle, or takes over channel 0 when it is
+ * busy; either way the sound uses the requested channel's volume, and a muted channel plays
+ * nothing. A
  * Dig-channel play also resets GameManager's DelayBetweenMines. The getters map each enum value to
  * the struct field of the same name: `nothing` mostly yields an empty array, and undeclared values
  * log an error and return null, except in GetPlaceSound, which throws. All callers share state
@@ -34,10 +36,19 @@
     /// </summary>
     public AudioSource[] _____AudioChanels_____ = new AudioSource[4];
 
+    /// <summary>
+    /// Per-channel volume and mute, indexed like _____AudioChanels_____. They belong to the
+    /// channel a sound is requested on, not to the source that ends up playing it. Filled lazily
+    /// from the sources' own volumes, so inspector volumes keep working until changed.
+    /// </summary>
+    private float[] _chanelVolumes;
+    private bool[] _chanelMuted;
+
 
     /// <summary>
     /// Delay is in seconds. Play changes only the one source it chooses and leaves the others as
-    /// they are.
+    /// they are. On a muted channel it changes no source at all, but a Dig play still sets the
+    /// mining delay.
     /// </summary>
     public void Play(AudioClip clip, Chanel chanel, bool randomPitch = false, float Delay = 0)
     {
@@ -47,12 +58,22 @@
         if (chanel == Chanel.Dig)
             Singleton<GameManager>.I.DelayBetweenMines = (clip.length / Singleton<ModifierManager>.I.ModifierDivider);
 
+        // A muted channel plays nothing, not even through the channel 0 fallback below, so a
+        // muted sound cannot cut off what channel 0 is playing. The mining delay above is still
+        // set, since mining speed must not depend on whether the dig sound is heard.
+        EnsureChanelSettings();
+        if (_chanelMuted[(int) chanel])
+            return;
+
+        // The sound plays at the requested channel's volume, whichever source takes it.
+        float Volume = _chanelVolumes[(int) chanel];
+
         // Unity's float Random.Range includes both ends, so the pitch varies by up to ten percent
         // either way. Without randomPitch it stays at exactly 1.
         float Pitch = ((randomPitch) ? Random.Range(0.9f, 1.1f) : 1);
 
-        // The pitch goes to the channel that takes the clip: the requested one, or channel 0 when
-        // that one is busy.
+        // The pitch and volume go to the channel that takes the clip: the requested one, or
+        // channel 0 when that one is busy.
         var source = _____AudioChanels_____[(int) chanel];
         // A busy channel keeps its clip. The new sound goes to channel 0 instead, cutting off
         // whatever channel 0 was playing. If the requested channel is 0 itself and busy, it simply
@@ -60,6 +81,7 @@
         if (!source.isPlaying)
         {
             source.pitch = Pitch;
+            source.volume = Volume;
             source.clip = clip;
             // Only an exact 0 plays at once; any other value goes to PlayDelayed.
             if (Delay != 0)
@@ -71,9 +93,10 @@
         }
         else
         {
-            // Fallback path: channel 0 always gets the pitch and clip here, whether or not it was
-            // idle.
+            // Fallback path: channel 0 always gets the pitch, volume and clip here, whether or not
+            // it was idle. The volume is the requested channel's, not channel 0's own.
             _____AudioChanels_____[0].pitch = Pitch;
+            _____AudioChanels_____[0].volume = Volume;
             _____AudioChanels_____[0].clip = clip;
             if (Delay != 0)
             {
@@ -107,7 +130,8 @@
 
     /// <summary>
     /// Returns the shared source itself, so settings a caller changes stay on it until Play next
-    /// overwrites pitch and clip.
+    /// overwrites pitch, volume and clip. Use SetChanelVolume and SetChanelMuted for settings that
+    /// should last and follow the channel's sounds onto channel 0.
     /// </summary>
     public AudioSource GetChannel(Chanel chanel)
     {
@@ -122,6 +146,75 @@
         foreach (Chanel chanel in chanels)
         {
             Stop(chanel);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure the volume and mute tables have one slot per channel. Volumes start from each
+    /// source's own volume, so values set in the inspector or through GetChannel beforehand are
+    /// kept; channels start unmuted. Replacing the channel array with one of another length
+    /// rebuilds the tables.
+    /// </summary>
+    private void EnsureChanelSettings()
+    {
+        if (_chanelVolumes != null && _chanelVolumes.Length == _____AudioChanels_____.Length)
+            return;
+
+        _chanelVolumes = new float[_____AudioChanels_____.Length];
+        _chanelMuted = new bool[_____AudioChanels_____.Length];
+        for (int i = 0; i < _____AudioChanels_____.Length; i++)
+        {
+            _chanelVolumes[i] = (_____AudioChanels_____[i] != null) ? _____AudioChanels_____[i].volume : 1;
+        }
+    }
+
+    /// <summary>
+    /// Sets the volume a channel's sounds play at, clamped to 0..1. It applies to the channel's
+    /// source at once and to every later Play on the channel, including a play that falls back
+    /// to channel 0.
+    /// </summary>
+    public void SetChanelVolume(Chanel chanel, float volume)
+    {
+        EnsureChanelSettings();
+        _chanelVolumes[(int) chanel] = Mathf.Clamp01(volume);
+        _____AudioChanels_____[(int) chanel].volume = _chanelVolumes[(int) chanel];
+    }
+
+    public float GetChanelVolume(Chanel chanel)
+    {
+        EnsureChanelSettings();
+        return _chanelVolumes[(int) chanel];
+    }
+
+    /// <summary>
+    /// A muted channel plays nothing: Play on it neither starts its own source nor falls back to
+    /// channel 0, though a Dig play still sets the mining delay. Muting stops the channel's own
+    /// source at once, but a sound of this channel already playing on channel 0 runs to its end.
+    /// Unmuting starts nothing; the next Play does.
+    /// </summary>
+    public void SetChanelMuted(Chanel chanel, bool muted)
+    {
+        EnsureChanelSettings();
+        _chanelMuted[(int) chanel] = muted;
+        if (muted)
+            Stop(chanel);
+    }
+
+    public bool IsChanelMuted(Chanel chanel)
+    {
+        EnsureChanelSettings();
+        return _chanelMuted[(int) chanel];
+    }
+
+    /// <summary>
+    /// Mutes or unmutes every declared channel, the same way SetChanelMuted does one.
+    /// </summary>
+    public void SetAllChanelsMuted(bool muted)
+    {
+        var chanels = System.Enum.GetValues(typeof (Chanel));
+        foreach (Chanel chanel in chanels)
+        {
+            SetChanelMuted(chanel, muted);
         }
     }
 
